The opportunity list page repeats the same logic in several places. Each of its two modes carries its own copy of the five-field, case-insensitive name search. The "clear the list and show the no-record panel" steps appear three times, and the steps that stop the busy indicator and progress bar appear twice. Any change to the searched fields or to the empty-state handling has to be made in every copy, and a missed copy would quietly make the outcome and list modes disagree. The page should have one shared copy of each piece, with filtering, titles, toasts and error behaviour exactly as they are today.

BindOpportunityList has two branches keyed on filterType. Each filters the service reply with a Where lambda, projects the rows into an anonymous type and binds the result. Both lambdas contain the same name-search clause. It reads SearchbyName == "" || x.subjectTitle.ToUpper().Contains(SearchbyName.ToUpper()), and then repeats the SearchbyName == "" test before each of organisationName, Contact, category and opportunityType. Because those repeated tests short-circuit, the whole clause just says this: pass when the search text is empty, otherwise pass when any of the five fields contains it, ignoring case, with the fields checked in that order. It is ten near-identical lines in two places, and nothing guarantees the two copies stay alike.

The empty-state handling is repeated as well. The empty branch of each mode sets the title and then sets lvOpportunityList.ItemsSource to null, shows st_norecord and toasts "No Record found". The non-success branch runs the same three statements without touching the title. The three statements before ClosureDate is cleared in the try block (indicator.IsRunning, indicator.IsVisible, progress.IsVisible all false) appear again in the catch block, and a comment there admits as much.

I plan to move each repeated piece into a small private method on the page. One method takes the candidate fields and answers whether the current search text matches. One clears the list and shows the no-record state. One hides the loading indicators. The mode branches keep their own titles, because those differ (Opportunity_Outcome against Opportunity_List), and the non-success path keeps leaving the title alone. So the title assignment stays at each call site, and only the three shared statements move.

I also considered a larger restructuring: merging the two Where/Select chains into one chain, with mode-dependent clauses for the closure date and the status. That would remove the duplicated projection too. The catch is that the order in which clauses run matters for rows with null fields. A null subjectTitle throws inside the name search, and in outcome mode that search runs before the status check. Reordering could turn an "Unable to load records" toast into a successful load. Keeping the overall shape of each lambda is safer, while still removing the part that repeats verbatim, the name search. It also keeps the change small enough to review against the current behaviour clause by clause.

For the search helper, a params string array lets each call site pass the five fields in the same order they are checked now. The method returns true right away when SearchbyName is empty, so no field is upper-cased, which matches the short-circuit on the first test. Otherwise it upper-cases the search text once and walks the fields in order, returning true on the first hit. A null field reached before any match throws a NullReferenceException from ToUpper, as the inline code does. A null field after a match is never touched, also as today. Building the argument array only reads properties, which cannot throw, so exceptions still come only from the comparison itself.

Take SearchbyName "acme" and a row with subjectTitle "Renewal" and organisationName "Acme Ltd". Under the current lines, the subjectTitle test gives "RENEWAL".Contains("ACME"), which is false. The repeated empty-search test is false too, and "ACME LTD".Contains("ACME") is true, so the row passes. Under the helper, the loop finds no match on "RENEWAL" and returns true on "ACME LTD", so the result is the same. Now take a row with subjectTitle null and the same search text. Today the first ToUpper throws, the catch hides the indicators and toasts "Unable to load records". With the helper, the first iteration throws at the same field, so the user sees the same outcome. With an empty search, both versions accept every row without upper-casing any of the five fields.

There is one more edge case: a null SearchbyName, which would come from the popup passing a null search value. Today the first comparison dereferences it while evaluating the Contains argument and throws. The helper dereferences it when upper-casing the search text before the loop, so it also throws, inside the predicate and only when a row reaches the search clause. The catch block handles it the same way in both versions.

The comment above the outcome-mode lambda still describes the search correctly, as a case-insensitive substring match over those five fields. The comment before the final hiding of the indicators says they are hidden "here and again in the catch block". That stays true, but I will reword it to point at the shared method. ClosureDate is still cleared after a load that did not throw, and the catch block still captures the message and shows only the generic toast. The public signature of BindOpportunityList does not change, so the popup's call with a request, search value and customer type works as before.

A test should cover both modes with search text that matches only a later field such as opportunityType, and check that the row is kept. It should also cover a row whose earlier field is null with a non-matching search, and expect the failure toast. A third case is an empty result in list mode: the title should be exactly Strings.Opportunity_List with no count, and the no-record panel visible. A fourth is a non-success Status: the no-record panel shows and the title stays as it was.

The page-level fields stay as they are, because the filter lambdas and the popup's reload still rely on SearchbyName and CustomerType being set at the start of each load. The search helper reads SearchbyName directly instead of taking it as a parameter, which matches how the surrounding lambdas already use these fields.

@@ -197,11 +197,7 @@
                         // the catch block shows "Unable to load records".
                         accountDetails = responseResult.AccountDetails.Where(x => (CustomerType == "" || x.category == CustomerType) &&
                                                                         (ActivityType == "" || x.opportunitySatge_Status == ActivityType) &&
-                                                                   (SearchbyName == "" || x.subjectTitle.ToUpper().Contains(SearchbyName.ToUpper()) ||
-                                                                    SearchbyName == "" || x.organisationName.ToUpper().Contains(SearchbyName.ToUpper()) ||
-                                                                    SearchbyName == "" || x.Contact.ToUpper().Contains(SearchbyName.ToUpper()) ||
-                                                                    SearchbyName == "" || x.category.ToUpper().Contains(SearchbyName.ToUpper()) ||
-                                                                    SearchbyName == "" || x.opportunityType.ToUpper().Contains(SearchbyName.ToUpper())) &&
+                                                                   MatchesSearch(x.subjectTitle, x.organisationName, x.Contact, x.category, x.opportunityType) &&
                                                                     (x.opportunitySatge_Status == "In Process" || x.opportunitySatge_Status == "Open"))
 
                                                                  .Select(g => new
@@ -236,9 +232,7 @@
                         else
                         {
                             Title = Strings.Opportunity_Outcome;
-                            lvOpportunityList.ItemsSource = null;
-                            st_norecord.IsVisible = true;
-                            XFToast.ShortMessage("No Record found");
+                            ShowNoRecords();
                         }
 
                     }
@@ -250,11 +244,7 @@
                                                                         (ActivityType == "" || x.opportunitySatge_Status == ActivityType) &&
                                                                  (ClosureDate == "" || Convert.ToDateTime(x.expectedClosureDate).ToString("dd MMM yyyy") == ClosureDate) &&
 
-                                                                  (SearchbyName == "" || x.subjectTitle.ToUpper().Contains(SearchbyName.ToUpper()) ||
-                                                                    SearchbyName == "" || x.organisationName.ToUpper().Contains(SearchbyName.ToUpper()) ||
-                                                                    SearchbyName == "" || x.Contact.ToUpper().Contains(SearchbyName.ToUpper()) ||
-                                                                    SearchbyName == "" || x.category.ToUpper().Contains(SearchbyName.ToUpper()) ||
-                                                                    SearchbyName == "" || x.opportunityType.ToUpper().Contains(SearchbyName.ToUpper())))
+                                                                  MatchesSearch(x.subjectTitle, x.organisationName, x.Contact, x.category, x.opportunityType))
 
                                                                  .Select(g => new
                                                                  {
@@ -287,9 +277,7 @@
                         else
                         {
                             Title = Strings.Opportunity_List;
-                            lvOpportunityList.ItemsSource = null;
-                            st_norecord.IsVisible = true;
-                            XFToast.ShortMessage("No Record found");
+                            ShowNoRecords();
                         }
 
                     }
@@ -298,15 +286,12 @@
                 {
                     // A non-success Status clears the list exactly as an empty result would, but
                     // the title is left unchanged.
-                    lvOpportunityList.ItemsSource = null;
-                    st_norecord.IsVisible = true;
-                    XFToast.ShortMessage("No Record found");
+                    ShowNoRecords();
                 }
 
-                // Hidden here and again in the catch block, because both paths end the load.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
-                progress.IsVisible = false;
+                // Hidden here and through the same helper in the catch block, because both paths
+                // end the load.
+                HideLoading();
 
                 // Cleared only after a load that did not throw, so a closure date from the
                 // constructor applies to a single successful load.
@@ -316,11 +301,48 @@
             {
                 // The exception text is captured but only the generic toast is shown to the user.
                 var toto = ex.Message.ToString();
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
-                progress.IsVisible = false;
+                HideLoading();
                 XFToast.ShortMessage("Unable to load records");
             }
+        }
+
+        /// <summary>
+        /// Name search shared by both modes: passes when SearchbyName is empty, otherwise when any
+        /// field contains it, ignoring case. Fields are checked in order, so a null field reached
+        /// before a match throws.
+        /// </summary>
+        bool MatchesSearch(params string[] fields)
+        {
+            if (SearchbyName == "")
+            {
+                return true;
+            }
+            string search = SearchbyName.ToUpper();
+            foreach (string field in fields)
+            {
+                if (field.ToUpper().Contains(search))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the list and shows the no-record panel; callers set the title themselves.
+        /// </summary>
+        void ShowNoRecords()
+        {
+            lvOpportunityList.ItemsSource = null;
+            st_norecord.IsVisible = true;
+            XFToast.ShortMessage("No Record found");
+        }
+
+        void HideLoading()
+        {
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
+            progress.IsVisible = false;
         }
 
         /// <summary>
